Every notification stays on screen for the same configured time, whichever error it reports. That single number has to suit both a terse notice the player takes in at a glance and a longer one that explains why something failed, so one is always held too long or the other vanishes before it is read. Designers should be able to give individual error types their own display time in the inspector, with all others keeping the shared time. Existing scenes and calls must behave as they do now, and unusable or repeated settings should be pointed out at startup.

The time a notice stays up comes from one serialized number, `_duration`. When a message is displayed, the text is picked from `_formats` by the error type, but the coroutine that hides it is created with `this.Disable(this._duration)`, and the type plays no part in that. The wording therefore varies per type while the reading time does not. That is the whole cause of the problem: the type is in hand at the very line where the wait is chosen, and it goes unused there.

This matters because the messages are not alike. The calls I know of in the program pass a resource name along with `LowlevelStorages`, while `NotEnoughBuilders` goes out with no extra text at all. The formats themselves are inspector data, so their lengths are up to the designers, and a failure such as `UnableToReplayRaid` probably deserves a fuller sentence than a shortage of builders. Raising `_duration` to suit the longest message makes every short one linger.

One route is to let the caller pass a duration to `Display`. I don't want that. The display time belongs with the wording, and the wording lives in the component's inspector data, so a designer who lengthens a format should be able to lengthen its time in the same place. With a parameter, the number would be spread over transitions and shop controllers, and two callers raising the same error could easily disagree about it.

Another route, suggested by `_formats`, is a second list indexed by the enum value. The comment beside that lookup already says what it costs: the list needs an entry for every `ErrorType` in declaration order, and a missing entry throws. A parallel list of floats would be empty in every existing scene, so the first notice would throw until someone filled in all the values. A sparse list, where each entry names its type and its time, needs entries only for the exceptions and reads clearly in the inspector.

So I add a small serializable class, `DurationOverride`, holding an `ErrorType` and a float, and a serialized list of them next to `_duration`. Unity needs the `Serializable` attribute to show such a class in the inspector, hence the extra `using System;`. The list starts out empty through its initializer, so a scene saved before the field existed simply has no overrides. `_duration` keeps its name and its stored value, and only its summary changes, because it now describes the time for types without their own.

The choice itself goes into a private `GetDuration(ErrorType type)`, which returns the first usable override for the type and otherwise `_duration`. `Disable` already takes its wait as an argument, so it needs no change; only the value handed to it differs. `Display` keeps its signature, and the text is still built before the wait is chosen, so a missing format still fails at the same point as it does today.

Take `_duration` at 2 and a single override giving `UnableToReplayRaid` 5 seconds. Under the present code both `UnableToReplayRaid` and `NotEnoughBuilders` reach `new WaitForSeconds(duration)` with 2. Under the new code `UnableToReplayRaid` waits 5, while `NotEnoughBuilders` matches no entry and still waits 2. With no overrides configured, the loop has nothing to visit and every type gets 2, which is the compatibility I need.

A zero needs a decision. A freshly added list element can easily sit at a duration of 0, and taking that literally would hide the message almost as soon as it appears. Nobody configures a notice in order not to see it, so I treat anything not above zero as unset. In the example, an override of 0 for `UnableToReplayRaid` yields the shared 2 seconds. I leave `_duration` itself alone: a zero there keeps its present meaning, since changing that is a separate question.

Repeated types are the other likely slip, because the inspector tends to copy the last element when a list grows. With two positive entries for `UnableToReplayRaid`, say 5 and 8, the first one wins and the wait is 5. If the first is 0 and the second 8, the first is skipped and 8 applies. That follows from testing the type and the sign together inside the loop, rather than stopping at the first matching type.

Both slips would otherwise be silent, so `Awake` reports them beside its existing check for the label reference. These are warnings and not errors, because the component still works with a sensible time, whereas a missing label makes it useless. The check follows the same rules as the lookup: a non-positive entry is reported as ignored and is not remembered, so a later positive entry for that type is not wrongly called a repeat. Passing `this` as the context lets a designer click through to the offending object.

A test should pin down the lookup through the visible result: a type with an override stays up for its own time, a type without one for the shared time, and an empty list gives every type the shared time. Beyond that it should cover the 0 entry falling back, the 5 and 8 pair resolving to 5, and the 0 and 8 pair resolving to 8 with exactly one warning. The enum is stored by value in these entries, so new error types still belong at the end, as the format list already demands.

@@ -1,5 +1,6 @@
 namespace Assets.Scripts.UIControllers
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -17,10 +18,16 @@
         private UILabel _label;
 
         /// <summary>
-        /// The time of appearence in seconds.
+        /// The time of appearence in seconds for the error types without their own duration.
         /// </summary>
         [SerializeField]
         private float _duration;
+
+        /// <summary>
+        /// The durations of the error types which should not use the common one.
+        /// </summary>
+        [SerializeField]
+        private List<DurationOverride> _durationOverrides = new List<DurationOverride>();
 
         /// <summary>
         /// The formats dictionary for each notification state
@@ -51,6 +58,23 @@
         }
 
         /// <summary>
+        /// The time of appearence for the single error type.
+        /// </summary>
+        [Serializable]
+        public class DurationOverride
+        {
+            /// <summary>
+            /// The type of error the duration is applied to.
+            /// </summary>
+            public ErrorType Type;
+
+            /// <summary>
+            /// The time of appearence in seconds. The common duration is used unless it is positive.
+            /// </summary>
+            public float Duration;
+        }
+
+        /// <summary>
         /// Performs custom actions on instance awaking.
         /// </summary>
         private void Awake()
@@ -58,6 +82,23 @@
             if (this._label == null)
             {
                 Debug.LogError("Label reference missing", this);
+            }
+
+            var configuredTypes = new List<ErrorType>();
+            foreach (DurationOverride item in this._durationOverrides)
+            {
+                if (item.Duration <= 0f)
+                {
+                    Debug.LogWarning("Duration override is not positive and is ignored: " + item.Type, this);
+                }
+                else if (configuredTypes.Contains(item.Type))
+                {
+                    Debug.LogWarning("Duration override is repeated, the first one is used: " + item.Type, this);
+                }
+                else
+                {
+                    configuredTypes.Add(item.Type);
+                }
             }
         }
 
@@ -84,7 +125,7 @@
             // The format list is indexed by enum value, so it must have an entry for every
             // ErrorType in declaration order; a missing entry throws.
             this._label.text = message == null ? this._formats[(int)type] : string.Format(_formats[(int)type], message);
-            this._coroutine = this.Disable(this._duration);
+            this._coroutine = this.Disable(this.GetDuration(type));
             this.StartCoroutine(this._coroutine);
         }
 
@@ -101,5 +142,27 @@
             // Cleared so Display knows no hide is pending.
             this._coroutine = null;
         }
+
+        /// <summary>
+        /// Gets the time of appearence for the specified error type.
+        /// </summary>
+        /// <param name="type">
+        /// The type of error to be displayed.
+        /// </param>
+        /// <returns>
+        /// The first positive override for the type, or the common duration if there is none.
+        /// </returns>
+        private float GetDuration(ErrorType type)
+        {
+            foreach (DurationOverride item in this._durationOverrides)
+            {
+                if (item.Type == type && item.Duration > 0f)
+                {
+                    return item.Duration;
+                }
+            }
+
+            return this._duration;
+        }
     }
 }
